Peers currently learn about every unforced movement change on the same slow schedule: nothing goes out until more than a second has passed since the last saved state. That suits steady walking, but when a player swings round or comes to a halt, friends keep seeing the old heading for up to a second or more.

Let a turn of 60 degrees or more, or a stop after walking or running, reach peers after about 0.4 seconds. Allow at most two such early sends before the normal gap applies again, so constant turning cannot flood the network. Ordinary changes, flushes and the message itself stay as they are.

The unforced path through HandleSync has a single time rule. A pending change is saved, and normally sent, only when HasEnoughDifference agrees and RealTime.time - lastSync is greater than SYNC_SEND_INTERVAL, which is 1.0. The rule takes no account of how large the change is, so a small drift during a straight walk and a complete reversal wait equally long.

For steady movement the long gap is right, and the comment beside the constant says it is there as an optimisation. A peer who already has a heading loses little by hearing the next target late. The cases that go wrong are the ones where the last saved state has become misleading: the character has turned sharply, or it has stopped while the peer was last told about a moving character.

The simplest answer would be to lower SYNC_SEND_INTERVAL. I reject that because every ordinary walk would then send more often, which is the very traffic the interval exists to hold down. Calling FlushSync from outside on each turn is no better: it goes through the forced branch, which ignores both the difference check and the gap, so a player wiggling the stick would have no limit beyond the 0.2 second tick that marks changes.

So I keep the regular interval and add a narrow second door next to it. IsSendAllowed first asks whether the regular interval has passed, with the same strict comparison as today, and in that case answers yes at once. Otherwise it needs at least 0.4 seconds since lastSync, a remaining allowance, and a change that counts as sharp. HasEnoughDifference still has to agree before any of this is consulted.

I choose 0.4 because SYNC_UPDATE_INTERVAL is 0.2, so it corresponds to roughly two ticks. That leaves one tick to notice a change and one to send it, which is probably the quickest this tick-driven design can manage without reworking it. If rounding makes the measured gap a hair short of 0.4, the send simply falls to the next tick.

For turns I compare the saved targetAngle with character.GetMoveTargetAngle(), because that is the value both saving methods store. DeltaAngle handles the wrap at 360. I do not use distance as a trigger: a running character probably covers a fair distance in 0.4 seconds, so a distance rule would fire on plain straight running and quietly turn the fast path into the normal one.

Take a walking character whose state was saved at time 10.0 with angle 0, and which now heads at 90 with enough difference pending. On a tick at 10.4 the present condition compares 0.4 with 1.0 and refuses, so the send waits for the first tick after 11.0. Under the new rule 0.4 is not below the early limit, the allowance is unused and 90 is at least 60, so the move goes out on that tick. With a saved angle of 350 and a current one of 20 the difference is 30, and the change still waits for the regular gap.

A stop needs one piece of memory, since IDLE alone does not say whether peers were last told about movement. I record savedWhileMoving whenever a baseline is taken. If it is true, the character is now idle and a Position change is pending, the resting place may go out early. That save records false, so later small shifts while standing do not qualify as another stop.

I limit the stop rule to DirtyFlags.Position. With Path pending, the value that gets saved is pathTargetPosition, which is where the character is headed and not where it happens to stand, so hurrying it out on a stop would not tell peers the resting place. A sharp turn still counts for both kinds, because both store the move angle when they are saved.

Turns only count while the character is walking, running or idle. The lines that send sit, lie and play actions elsewhere tag them with GetCurrentSyncID, and SendMove advances that same counter. I would rather not create a quicker way for a leftover move to take a new ID while some other state is playing. In those states the pending change keeps exactly its regular timing.

The allowance is what keeps this from becoming a faster interval by another name. Each unforced save made inside the regular gap uses one of two early sends, and the count returns to zero only when a baseline is taken after more than 1.0 seconds. A player who keeps spinning from 10.0 could therefore send at about 10.4 and 10.8, and then has to wait until after 11.8. A stop that arrives with the allowance spent also waits, which I accept as the price of a firm limit.

Both ClearDirty and SavePositionAndClearDirty end by clearing the flag and stamping lastSync, and both now have to refresh the movement record and the count as well. I give them one shared ending, MarkSaved, so the two cannot drift apart. The count must be judged against the old lastSync, so that comparison comes before the stamp. The sit, lie and play end states that call ClearDirty still get the same baseline and a cleared flag.

A few surrounding effects are worth spelling out. A forced flush never uses the allowance. With no active friends nothing is sent, though the baseline may catch up earlier, just as it does after the regular gap today. Sync IDs can advance a little faster because there can be more moves, but each send still carries one fresh ID with the saved position and angle. The comment in DiscardSync claims that only lastSync is reset when the flag is Clear, which stops being true, so it needs new wording.

A test should pin the edges: a 90 degree turn refused at 0.3 seconds and accepted at 0.4, a 59 degree turn held until more than 1.0, and a third sharp turn in a row held as well. It should also check that a run followed by idle sends early once with Position pending, that the same stop with Path pending does not, and that FlushSync leaves the allowance untouched. Finally, a save after a quiet second should make two early sends available again.

@@ -23,9 +23,24 @@
 	private const float SYNC_UPDATE_INTERVAL = 0.2f; //0.2f Flushの反応が遅くなるので0.2f必要です
 	/// <summary>
 	/// Minimum gap between unforced sends: HandleSync(false) needs more than this since lastSync,
-	/// which SavePositionAndClearDirty and ClearDirty reset; FlushSync ignores it.
+	/// which SavePositionAndClearDirty and ClearDirty reset; FlushSync ignores it. Only a sharp
+	/// change may go out sooner, after SYNC_EARLY_SEND_INTERVAL.
 	/// </summary>
 	private const float SYNC_SEND_INTERVAL = 1.0f; //つくも、ハウジングなどの最適化
+	/// <summary>
+	/// Minimum gap since lastSync for a sharp change, that is a big turn or a stop. It spans about
+	/// two update ticks: one to detect the change and one to send it.
+	/// </summary>
+	private const float SYNC_EARLY_SEND_INTERVAL = 0.4f;
+	/// <summary>
+	/// Turn in degrees, measured from the last saved angle, from which a change counts as sharp.
+	/// </summary>
+	private const float EARLY_SEND_TURN_ANGLE = 60.0f;
+	/// <summary>
+	/// Number of early sends allowed before SYNC_SEND_INTERVAL has to pass in full again, so that
+	/// constant turning cannot flood the peers.
+	/// </summary>
+	private const int MAX_EARLY_SENDS = 2;
 	/// <summary>
 	/// Starts Idle, and Update does nothing in Idle until OnMessage or SetStage changes the stage.
 	/// </summary>
@@ -44,6 +59,15 @@
 	float lastUpdate = 0.0f;
 	float lastSync = 0.0f;
 	bool enterWalkDistance = false; // 近づいてきたかどうかのフラグ
+	/// <summary>
+	/// Early sends used since the last save that came after a full SYNC_SEND_INTERVAL.
+	/// </summary>
+	int earlySendCount = 0;
+	/// <summary>
+	/// Whether the character was walking or running when the saved state was taken; an idle
+	/// character with this set has stopped since then.
+	/// </summary>
+	bool savedWhileMoving = false;
 	/// <summary>
 	/// Clear means nothing is pending; Position or Path chooses which source HasEnoughDifference
 	/// and SavePositionAndClearDirty read.
@@ -175,8 +199,13 @@
 	/// </summary>
 	private void HandleSync(bool forced) {
 		if (dirtyFlag != DirtyFlags.Clear) {
-			if (forced || (HasEnoughDifference() && RealTime.time - lastSync > SYNC_SEND_INTERVAL))
+			if (forced || (HasEnoughDifference() && IsSendAllowed()))
 			{
+				// Counted before the save, because saving resets lastSync. A forced sync does not
+				// use up the early send allowance.
+				if (!forced && !HasRegularIntervalPassed()) {
+					earlySendCount++;
+				}
 				//フレンドがオフラインの場合は送信しない
 				if (ManagerBase<AvatarManager>.Instance.HasActiveFriends()) {
 					SavePositionAndClearDirty();
@@ -191,6 +220,44 @@
 		}
 	}
 
+	private bool HasRegularIntervalPassed() {
+		return RealTime.time - lastSync > SYNC_SEND_INTERVAL;
+	}
+
+	/// <summary>
+	/// Time rule for unforced sends. After the regular interval any change may go; before that only
+	/// a sharp change may, once the early interval is over and while the allowance lasts.
+	/// </summary>
+	private bool IsSendAllowed() {
+		if (HasRegularIntervalPassed()) return true;
+		if (RealTime.time - lastSync < SYNC_EARLY_SEND_INTERVAL) return false;
+		if (earlySendCount >= MAX_EARLY_SENDS) return false;
+		return HasTurnedSharply() || HasJustStopped();
+	}
+
+	private bool HasTurnedSharply() {
+		// Other states, such as sitting or fishing, keep the regular interval, so a leftover move
+		// does not take a new sync ID any sooner there.
+		if (!IsWalkingOrRunning() && character.GetCurrentCharacterState() != E_CHARACTER_STATE.IDLE) {
+			return false;
+		}
+		// For example, saved 350 against a current 20 is a turn of 30 degrees, which is not sharp.
+		float turn = UnityEngine.Mathf.Abs(UnityEngine.Mathf.DeltaAngle(targetAngle, character.GetMoveTargetAngle()));
+		return turn >= EARLY_SEND_TURN_ANGLE;
+	}
+
+	private bool HasJustStopped() {
+		// A pending Path change saves the path target and not the place where the character rests,
+		// so only Position counts here.
+		if (dirtyFlag != DirtyFlags.Position) return false;
+		return savedWhileMoving && character.GetCurrentCharacterState() == E_CHARACTER_STATE.IDLE;
+	}
+
+	private bool IsWalkingOrRunning() {
+		E_CHARACTER_STATE state = character.GetCurrentCharacterState();
+		return state == E_CHARACTER_STATE.WALK || state == E_CHARACTER_STATE.RUN;
+	}
+
 	private void SendMove() {
 		// Runs after the save, so it sends the new saved position and angle under a fresh ID.
 		NetworkHelper.P2P.SendPositionMove(NextSyncID(), targetPosition, targetAngle);
@@ -202,6 +269,19 @@
 		targetPosition = character.targetPosition;
 		targetAngle = character.GetMoveTargetAngle();
 		targetHeight = character.targetHeight;
+		MarkSaved();
+	}
+
+	/// <summary>
+	/// Common end of every save: nothing is pending any more and both send intervals start again.
+	/// </summary>
+	private void MarkSaved() {
+		// Has to look at the old lastSync: only a save after a full regular interval gives the
+		// early sends back.
+		if (HasRegularIntervalPassed()) {
+			earlySendCount = 0;
+		}
+		savedWhileMoving = IsWalkingOrRunning();
 		dirtyFlag = DirtyFlags.Clear;
 		lastSync = RealTime.time;
 	}
@@ -234,8 +314,7 @@
 			targetPosition = pathTargetPosition;
 			targetAngle = character.GetMoveTargetAngle();
 		}
-		dirtyFlag = DirtyFlags.Clear;
-		lastSync = RealTime.time;
+		MarkSaved();
 	}
 
 	public void FlushSync() {
@@ -244,8 +323,8 @@
 	}
 
 	public void DiscardSync() {
-		// Takes the current values as the baseline without sending; with the flag Clear, only
-		// lastSync is reset.
+		// Takes the current values as the baseline without sending; with the flag Clear, the saved
+		// position, angle and height stay and only the bookkeeping in MarkSaved is renewed.
 		SavePositionAndClearDirty();
 	}
 
